The report overview always lists every work report, closed or not, and the Excel export does the same. When a host embeds the overview, for example for one piece of inventory, the closed reports often crowd out the open work that still needs attention, and there is no way to ask for open reports only. The control should get an option, off by default, that hides closed reports in the list and leaves them out of the export. With the option off, the list and the export must stay exactly as they are today.

Today loadBuchungen turns every row of the query result into a list item. Inside the row loop it already tells closed reports from open ones. A closing date that converts to "" counts as open and gets image 1 and false in statusArbeitsberichte. Anything else counts as closed and gets image 0 and true. So the control knows which reports are closed, but it has nowhere to act on that knowledge. The export handler builds its own table from a second query and hands it whole to DataTabletoExcel. It keeps closed rows as well.

The obvious way in is a WHERE condition on AbgeschlossenDatum. The clause building rules that out without more work. The inventory filter appends "WHERE InventarID = @InventarID ", and gruppenBedingung then picks " AND" or "WHERE" by looking again at InventarIDFilter > 0. If I put a third condition between the two, the group condition would pick the wrong keyword whenever there is no inventory filter. Fixing that means changing the keyword logic in both the list query and the export query. Filtering the rows after the query leaves that ordering alone, and the result set is already filtered by inventory and groups, so the extra rows cost little.

I add a public boolean option next to InventarIDFilter, stored in a field that defaults to false. Like InventarIDFilter, its setter does not reload. The host sets it and then calls LoadData, which is also what ObjectDataRefreshed calls, so the setting holds across refreshes. Because the default is false, every existing caller sees the same list and export as before.

In loadBuchungen the check has to come before huDlvBuchungen.Items.Add(""), because that call already puts an item into the list. So I test the first thing in the loop and continue past closed rows when the option is set. I use the same test the loop already uses further down: dr["Abgeschlossen am"].ToString() is not "". That way "closed" means exactly what it means for the icon. Skipped rows never reach statusArbeitsberichte. That fits the comment on the map, which covers listed report IDs. It also means the context menu finds every selectable row in the map as open, which is correct.

In the export handler I filter right after BuchungsartID is removed. I select the rows with dtOut.Select("[Abgeschlossen am] IS NOT NULL"), delete them, and call AcceptChanges. The brackets are needed because the column name contains a space. AcceptChanges matters because rows that are only marked Deleted stay in the Rows collection, and reading them during the export would throw. IS NOT NULL matches the text test used for the list, because a date value never converts to "". I also guard on Columns.Contains for the column, the same way the BuchungsartID removal is guarded. The class header comment now says the list leaves out closed reports when they are to be hidden.

Take three reports with IDs 1, 2 and 3, where only report 2 has a closing date, and no inventory filter. Under the present code, and with the option off, the list shows all three, report 2 with image 0, and statusArbeitsberichte is {1:false, 2:true, 3:false}. The export has three rows. With the option on, the list shows reports 1 and 3 with image 1, the map is {1:false, 3:false}, and the export has two rows, ordered by Nummer as before. If every report is closed, the list is empty and the export gets an empty table with all its columns.

Some things stay as they are: the column rebuild, the widths from iWidth, and the columns hidden by configuration. Those run before the row loop and do not depend on the result's rows. Grouping also behaves the same for the rows that stay, because the group lookup follows the new check unchanged.

A test should pin down three things. With the option off, the item count and the map match the query rows, including closed reports with image 0. With the option on, no item has image 0 and the map holds no true value. With the option on, the exported table holds only rows whose "Abgeschlossen am" is null, and switching the option back off followed by LoadData brings the closed reports back.

@@ -3,7 +3,8 @@
  * user open, create, close, delete and export them. Setting DAL builds the list groups from
  * MOD_Buchungsarten. LoadData applies the user's rights to the toolbar, and loadBuchungen then
  * queries the reports, rebuilds the columns, hides columns according to configuration, and fills
- * both the items and the closed-status map. Double-click, "Bearbeiten" and the new button raise
+ * both the items and the closed-status map, leaving out closed reports when they are to be hidden.
+ * Double-click, "Bearbeiten" and the new button raise
  * the private OpenExisting event, whose handler opens a ctrlDetails tab through the host. Closing
  * and deleting act on each selected item, notify the content manager and then reload. DAL and Host
  * must both be set before LoadData, because the load path dereferences both.
@@ -117,6 +118,26 @@
             set
             {
                 InventarID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, closed reports (those with a closing date) are left out of the list and the
+        /// Excel export. False by default, which lists every report.
+        /// </summary>
+        bool abgeschlosseneAusblenden = false;
+        /// <summary>
+        /// hides closed reports, can be changed any time and takes effect with the next LoadData
+        /// </summary>
+        public bool AbgeschlosseneAusblenden
+        {
+            get
+            {
+                return abgeschlosseneAusblenden;
+            }
+            set
+            {
+                abgeschlosseneAusblenden = value;
             }
         }
 
@@ -336,6 +357,13 @@
             statusArbeitsberichte = new Dictionary<int, bool>();
             foreach (DataRow dr in dtOut.Rows)
             {
+                // Closed reports are skipped before an item is created when they are to be hidden.
+                // The test matches the one below that chooses the closed icon.
+                if (abgeschlosseneAusblenden && dr["Abgeschlossen am"].ToString() != "")
+                {
+                    continue;
+                }
+
                 // The item text stays empty. Each column value is added as a subitem in query
                 // order.
                 ListViewItem lvi = huDlvBuchungen.Items.Add("");
@@ -619,6 +647,16 @@
             DataTable dtOut = dal.getDataTable(strSQLSelect, dap);
             //---
             if (dtOut.Columns.Contains("BuchungsartID")) dtOut.Columns.Remove("BuchungsartID");
+            // Closed reports are dropped from the export as well when they are to be hidden.
+            // AcceptChanges removes the deleted rows so the export does not read them.
+            if (abgeschlosseneAusblenden && dtOut.Columns.Contains("Abgeschlossen am"))
+            {
+                foreach (DataRow dr in dtOut.Select("[Abgeschlossen am] IS NOT NULL"))
+                {
+                    dr.Delete();
+                }
+                dtOut.AcceptChanges();
+            }
             //---
 
             try
